When a two-party session is refused a capability updater because of its session type, the error names only its .NET class. That reads as if the class itself were unsupported. The error should also state the session type, so the cause can be diagnosed from the message.

An owner that finds no updater falls through to a single throw, which formats one value into its message: capabilityOwner.GetType(). For most objects that is enough, because the class decides which interfaces they carry. It is not enough for an ITwoPartySession, where the choice also depends on ConcreteType. Two instances of one class can therefore fare differently, and the message leaves out the value that separates them.

I want the failure itself to carry that value. Giving such sessions some default updater would hide the problem and hand out capabilities nobody chose for that session type. So the refusal stays an InvalidOperationException, and only its text says more. I put the check after all the branches, where it cannot influence which updater is picked. The existing wording stays as the beginning of the new message, so a log search on that phrase still finds it. Only something comparing the full text for a two-party session would notice the difference.

Take an owner of class Sample.HeldSession that implements ITwoPartySession, matches no branch, and has a ConcreteType that prints as HELD. Today the message ends in "owner type=Sample.HeldSession". With the change it ends in "owner type=Sample.HeldSession, session type=HELD". A plain System.Object is not a two-party session, so it still gives "owner type=System.Object". A null owner also behaves as before: the as cast yields null, the new check is skipped, and GetType throws NullReferenceException on the last line, so the comment there remains true.

FlareSession asks for its updater by passing itself, so the fuller message should appear at the point where a session sets up its capabilities. A test should pass a two-party session with an unhandled ConcreteType and assert both the exception type and that the message contains the class and the session type. A second one should pin the unchanged text for an owner that is no session at all. The header comment describes the failure too, so it needs to mention the session type.

@@ -3,7 +3,9 @@
  * tests in the same order as the collection factory. Each updater is built fresh on every call. It
  * takes the owner, the given capability collection, and the capability manager, configuration
  * service, reflection utility, event aggregator and logger resolved from the service locator at
- * that moment. An owner matching no branch ends in InvalidOperationException.
+ * that moment. An owner matching no branch ends in InvalidOperationException. A two-party session
+ * is matched on its ConcreteType as well as its interface, so for such an owner the message names
+ * the session type next to the class.
  */
 using System;
 using Flare.ConfigurationService.Interfaces;
@@ -50,6 +52,17 @@
                 return new IPOAdhocSessionCapabilityUpdater(capabilityOwner, capabilityCollection, ServiceLocator.Current.GetInstance<IFlareCapabilityManager>(), ServiceLocator.Current.GetInstance<IConfigurationService>(), ServiceLocator.Current.GetInstance<IReflectionUtility>(), ServiceLocator.Current.GetInstance<IEventAggregator>(), ServiceLocator.Current.GetInstance<ILogger>());
             }
 
+            // For a two-party session the class alone does not explain the failure: the branches
+            // above also look at ConcreteType, so the message has to say which one was refused.
+            ITwoPartySession unsupportedSession = capabilityOwner as ITwoPartySession;
+            if (unsupportedSession != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Request for unsupported operational capability owner type={0}, session type={1}",
+                    capabilityOwner.GetType(),
+                    unsupportedSession.ConcreteType));
+            }
+
             // As in the collection factory, a null owner reaches this line and GetType throws
             // NullReferenceException instead.
             throw new InvalidOperationException(String.Format("Request for unsupported operational capability owner type={0}", capabilityOwner.GetType()));
